FormatNum drops every decimal once a value reaches one trillion, so 1.0 and 1.9 trillion both read "1T" and large changes go unseen. Let callers ask for two decimal digits in that range too, while calls written today keep their current output.

FormatNum documents two cut decimal digits for abbreviated values, but its last branch formats only the sign and absVal / 1000000000000. The integer division discards everything below a whole trillion, so the text stands still while the value moves by hundreds of billions. A reader comparing two such numbers gets less detail than for smaller ones such as 2,500,000,000, which prints "2.50G".

I want this as an opt-in boolean that defaults to false, not a new rule for everyone. The short "1T" form is documented behaviour, and some labels are probably sized for it. The ship selector calls FormatNum with a single argument, and such calls still compile and take the existing return. A general digit count would be more flexible, but it would raise questions about the smaller ranges, which already have their two digits. The need is only at the top.

The fraction comes from the remainder below one trillion divided by 10000000000, which always lies between 0 and 99, and the "00" format keeps its leading zero. Today 1,999,000,000,000 gives "1T"; with the option set it gives "1.99T", cut and not rounded, in line with the documented rule. For -2,050,000,000,000 the present result is "-2T", and the new one is "-2.05T", because the remainder of 50,000,000,000 yields 5, padded to "05". The sign is still taken from a, so the remainder is never negative.

An exact trillion prints "1.00T" with the option, which keeps the two digits fixed. Math.Abs still throws for long.MinValue, since the new choice comes after it. The summary has to mention the option, because its "1T" statement otherwise reads as unconditional. A test should pin both example values with and without the option, the exact trillion, and a value below one trillion giving the same text either way.

@@ -26,10 +26,14 @@
         /// culture's "n0" format. Larger values are cut, not rounded, to a whole part and two fixed
         /// decimal digits. For example 1,234,567 gives 1 and 234567 / 10000 = 23, so "1.23M", and
         /// 2,500,000,000 gives "2.50G". From one trillion up only the whole part remains, so 1.9
-        /// trillion prints "1T". The sign is added separately, so -1,234,567 prints "-1.23M".
+        /// trillion prints "1T". With b_tri_decimal set, that range also keeps two cut decimal
+        /// digits, so 1.9 trillion prints "1.90T". The sign is added separately, so -1,234,567
+        /// prints "-1.23M".
         /// Math.Abs throws OverflowException for long.MinValue.
         /// </summary>
-        public static string FormatNum(long a)
+        /// <param name="b_tri_decimal">Show two decimal digits from one trillion up. Smaller
+        /// values are not affected.</param>
+        public static string FormatNum(long a, bool b_tri_decimal = false)
         {
             long absVal = System.Math.Abs(a);
 
@@ -51,6 +55,13 @@
             }
             else
             {
+                if (b_tri_decimal)
+                {
+                    return string.Format("{0}{1}.{2}T", a < 0 ? "-" : string.Empty,
+                                        absVal / 1000000000000,
+                                        (absVal % 1000000000000 / 10000000000).ToString("00"));
+                }
+
                 return string.Format("{0}{1}T", a < 0 ? "-" : string.Empty,
                                     absVal / 1000000000000);
             }
